Leaving the room can lock up the game. A click on the way out turns clicks off and starts the walk to the entrance before anything checks the time of day. When the walk ends, a time other than "day" or "night" means no fade and no scene load, and clicks never come back on. The hover cursor also promises a click at spots where the click does nothing.

A click should only be taken when the walk can actually end in the town. Otherwise nothing should change. The hover cursor should appear only where a click would work.

Today OnMouseDown is five near-identical branches, one per starting spot held in Manager.killhim: "entrance", "bed", "tel", "switch" and "balcony". Each branch checks clickable and its spot. It then sets clickable and menu to false, resets the cursor, sets killhim to "<spot>_to_entrance" and schedules ToTown after a delay specific to that spot. ToTown runs 0.6 to 2.3 seconds later. It reads Manager.time, and only for "day" or "night" does it start the FadeIN sprite and schedule Town_Day or Town_Night.

The weak point is the order of these decisions. The click commits everything first: clicks are off, the menu is off, and killhim names a walk in progress. Only when the walk is over does the code ask whether there is a town scene to go to. If time is anything else, ToTown's two branches both fail and the method falls through. Nothing in these lines turns clickable back on, and Update then keeps both colliders disabled. The player is left at the entrance with no way to click anything. The doc comment on ToTown even states that such a time "loads nothing", but it says nothing about clicks staying off.

There is a second, smaller gap in the same logic. Time is not read at the click at all, only once after the walk delay. So the decision to leave is made before the only reading that decides which scene to load. Something elsewhere that changes time during the walk would turn a valid click into the fall-through above.

The hover side has the same mismatch. OnMouseEnter swaps in cursorTexture and, on android, marks the pointer while a touch or the button is held, whenever clickable is true. It does not check that killhim is one of the five spots or that time is usable. The object therefore looks clickable in states where OnMouseDown will quietly ignore the click.

I want one decision, made up front, that covers every condition a click needs: clickable is true, killhim is a spot the walk starts from, and time maps to a town scene. OnMouseDown refuses the click unless all three hold, and in that case it touches nothing. OnMouseEnter uses the same decision, so the cursor and the pointer mark only appear where a click would go through. I put this in a small private CanLeave method, built on two lookups. WalkDelay maps a spot to its delay and returns a negative value for anything else. TownLoader maps a time to "Town_Day" or "Town_Night" and returns null otherwise.

Once the lookups exist, the five branches collapse into one path. It reads the delay and loader, clears clickable and menu, resets the cursor, sets killhim to the old value plus "_to_entrance", and invokes ToTown after the delay. The delays stay exactly as they are: 0.6 for "entrance", 1.9 for "bed", 1.4 for "tel", 2.3 for "switch" and 1.8 for "balcony". The concatenation produces the same strings the branches wrote by hand, for example "entrance_to_entrance" and "balcony_to_entrance".

To close the second gap, the click also stores the chosen loader in a new private field, townLoader. ToTown then starts the fade and invokes that stored name after the same 1.2 seconds. It no longer reads time again. Town_Day and Town_Night keep their bodies, so killhim still becomes "room_out" before the town scene loads.

I considered the other fix the code suggests: keep the branches and add an else to ToTown that restores clickable, menu and killhim when time is unusable. That would need to guess what menu was before the click. It would also have to pick a resting value for killhim, presumably "entrance", and assume the walking logic elsewhere accepts a jump from "X_to_entrance" back to it. That probably holds, but it still has to be checked. Refusing the click before anything changes avoids all of that guessing, because the state is simply never disturbed. It also fixes the misleading cursor with the same check.

ToTown keeps a fallback for one case: being reached without a click having set townLoader. Then it derives the loader from the current time, as before, and returns without fading if there is none. A direct call therefore behaves as it does today rather than passing a null name to Invoke.

Edge cases: during a walk, killhim holds a "_to_entrance" value and clickable is false, so CanLeave is false on two counts and the release resend from OnMouseOver still does nothing. After a refused click, clickable stays true. OnMouseOver's second OnMouseDown is refused in exactly the same way, so the comment there stays accurate. OnMouseExit still resets the cursor while clickable is true. When OnMouseEnter did not set the cursor, that reset only repeats the default, and clearing pointed on android is equally harmless.

Two examples. With killhim "bed" and time "evening", the current code sets clickable and menu to false and killhim to "bed_to_entrance". After 1.9 seconds ToTown finds no matching time and stops there, with clicks off for good. With the new code, CanLeave is false because TownLoader returns null: the click is ignored, clickable stays true, killhim stays "bed", and hovering shows no cursorTexture. With killhim "switch" and time "night", both versions set killhim to "switch_to_entrance" and call ToTown after 2.3 seconds. The new one has fixed "Town_Night" at the click, fades and loads town-night 1.2 seconds later, with killhim "room_out".

The existing walk case must keep passing unchanged: starting at "entrance" in "day" still yields "entrance_to_entrance", then town-day with killhim "room_out". A test should add the unusable time. A click there must leave clickable true, killhim untouched and menu untouched, and no fade or load may follow. A test should also set time to "day" at the click and change it before ToTown runs, then check that town-day still loads. A case with an unknown spot such as "kitchen" should pin that nothing changes.

The doc comments on OnMouseDown, ToTown and OnMouseEnter describe the old behaviour, so they need rewording to match. No name that other code may use changes. The new members are all private. The strings written to killhim and the scene names passed to Application.LoadLevel stay the same.

@@ -13,6 +13,8 @@
 	public PolygonCollider2D android_col;
 	public Texture2D cursorTexture;
 	private Vector2 hotSpot;
+	// Loader chosen when a click is taken, so the fade always ends in a town scene.
+	private string townLoader;
 
 	private void Start(){
 		pointer = GameObject.Find ("pointer");
@@ -40,62 +42,38 @@
 	}
 
 	/// <summary>
-	/// Each branch first sets clickable to false, so only one branch runs per click. killhim
-	/// becomes "&lt;spot&gt;_to_entrance". The delay depends on the start: 0.6 s from "entrance",
-	/// 2.3 s from "switch". Any other killhim does nothing.
+	/// A click is taken only when CanLeave holds: clickable is true, killhim is a known spot and
+	/// time is "day" or "night". It then sets clickable to false and killhim to
+	/// "&lt;spot&gt;_to_entrance". The delay depends on the start: 0.6 s from "entrance",
+	/// 2.3 s from "switch". Any other click does nothing and leaves clickable as it was.
 	/// </summary>
 	private void OnMouseDown() {
-		if(GameObject.Find("Manager").GetComponent<Manager>().clickable && GameObject.Find("Manager").GetComponent<Manager>().killhim == "entrance"){
-			GameObject.Find("Manager").GetComponent<Manager>().clickable = false;
-			GameObject.Find("Manager").GetComponent<Manager>().menu = false;
-			Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
-			GameObject.Find("Manager").GetComponent<Manager>().killhim = "entrance_to_entrance";
-			Invoke ("ToTown",0.6f);
+		if(!CanLeave()){
+			return;
 		}
-		if(GameObject.Find("Manager").GetComponent<Manager>().clickable && GameObject.Find("Manager").GetComponent<Manager>().killhim == "bed"){
-			GameObject.Find("Manager").GetComponent<Manager>().clickable = false;
-			GameObject.Find("Manager").GetComponent<Manager>().menu = false;
-			Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
-			GameObject.Find("Manager").GetComponent<Manager>().killhim = "bed_to_entrance";
-			Invoke ("ToTown",1.9f);
-		}
-		if(GameObject.Find("Manager").GetComponent<Manager>().clickable && GameObject.Find("Manager").GetComponent<Manager>().killhim == "tel"){
-			GameObject.Find("Manager").GetComponent<Manager>().clickable = false;
-			GameObject.Find("Manager").GetComponent<Manager>().menu = false;
-			Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
-			GameObject.Find("Manager").GetComponent<Manager>().killhim = "tel_to_entrance";
-			Invoke ("ToTown",1.4f);
-		}
-		if(GameObject.Find("Manager").GetComponent<Manager>().clickable && GameObject.Find("Manager").GetComponent<Manager>().killhim == "switch"){
-			GameObject.Find("Manager").GetComponent<Manager>().clickable = false;
-			GameObject.Find("Manager").GetComponent<Manager>().menu = false;
-			Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
-			GameObject.Find("Manager").GetComponent<Manager>().killhim = "switch_to_entrance";
-			Invoke ("ToTown",2.3f);
-		}
-		if(GameObject.Find("Manager").GetComponent<Manager>().clickable && GameObject.Find("Manager").GetComponent<Manager>().killhim == "balcony"){
-			GameObject.Find("Manager").GetComponent<Manager>().clickable = false;
-			GameObject.Find("Manager").GetComponent<Manager>().menu = false;
-			Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
-			GameObject.Find("Manager").GetComponent<Manager>().killhim = "balcony_to_entrance";
-			Invoke ("ToTown",1.8f);
-		}
+		Manager manager = GameObject.Find("Manager").GetComponent<Manager>();
+		float delay = WalkDelay(manager.killhim);
+		townLoader = TownLoader(manager.time);
+		manager.clickable = false;
+		manager.menu = false;
+		Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+		manager.killhim = manager.killhim + "_to_entrance";
+		Invoke ("ToTown",delay);
 	}
 	/// <summary>
-	/// Starts the fade and loads the scene 1.2 s later. A time other than "day" or "night" starts
-	/// no fade and loads nothing.
+	/// Starts the fade and loads, 1.2 s later, the scene chosen when the click was taken, so a
+	/// change of time during the walk cannot leave the player stuck.
 	/// </summary>
 	private void ToTown(){
-		if(GameObject.Find("Manager").GetComponent<Manager>().time == "day"){
-			GameObject.Find("FadeIN").GetComponent<SpriteRenderer>().enabled = true;
-			GameObject.Find("FadeIN").GetComponent<TweenAlphaSprite>().enabled = true;
-			Invoke("Town_Day",1.2f);
+		if(townLoader == null){
+			townLoader = TownLoader(GameObject.Find("Manager").GetComponent<Manager>().time);
 		}
-		else if(GameObject.Find("Manager").GetComponent<Manager>().time == "night"){
-			GameObject.Find("FadeIN").GetComponent<SpriteRenderer>().enabled = true;
-			GameObject.Find("FadeIN").GetComponent<TweenAlphaSprite>().enabled = true;
-			Invoke("Town_Night",1.2f);
+		if(townLoader == null){
+			return;
 		}
+		GameObject.Find("FadeIN").GetComponent<SpriteRenderer>().enabled = true;
+		GameObject.Find("FadeIN").GetComponent<TweenAlphaSprite>().enabled = true;
+		Invoke(townLoader,1.2f);
 	}
 	/// <summary>
 	/// killhim is set to "room_out" before the town scene loads.
@@ -110,10 +88,10 @@
 	}
 	/// <summary>
 	/// The cursor hot spot is (12,8) on cursorTexture. On android the pointer is marked only while
-	/// a touch or the button is held.
+	/// a touch or the button is held. Both show only when a click would be taken.
 	/// </summary>
 	private void OnMouseEnter() {
-		if(GameObject.Find("Manager").GetComponent<Manager>().clickable){
+		if(CanLeave()){
 			Cursor.SetCursor(cursorTexture, new Vector2(12,8),CursorMode.Auto);
 			if(GameObject.Find("Manager").GetComponent<Manager>().mode == "android"){
 				if( Input.touchCount > 0 || Input.GetMouseButton(0) ) {
@@ -139,4 +117,28 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Seconds the walk from spot to the entrance takes, or a negative value for a spot the
+	/// walk does not start from.
+	/// </summary>
+	private float WalkDelay(string spot){
+		if(spot == "entrance"){ return 0.6f; }
+		if(spot == "bed"){ return 1.9f; }
+		if(spot == "tel"){ return 1.4f; }
+		if(spot == "switch"){ return 2.3f; }
+		if(spot == "balcony"){ return 1.8f; }
+		return -1f;
+	}
+	/// <summary>
+	/// Method that loads the town for time, or null when there is no town scene for it.
+	/// </summary>
+	private string TownLoader(string time){
+		if(time == "day"){ return "Town_Day"; }
+		if(time == "night"){ return "Town_Night"; }
+		return null;
+	}
+	private bool CanLeave(){
+		Manager manager = GameObject.Find("Manager").GetComponent<Manager>();
+		return manager.clickable && WalkDelay(manager.killhim) >= 0f && TownLoader(manager.time) != null;
+	}
 }
